The layout guard for JobHandle does not do everything it promises. If a jobs package update renames or removes the `jobGroup` or `version` field, the field lookup returns nothing and type initialisation fails with an obscure null-argument error instead of the explanatory layout message. A field can also change width without moving any offset or changing the total size, and that passes the check unnoticed. When the check does fire, the message reports only the two total sizes, which are often equal.

Wanted: a missing field, or a field that changes width, should fail with a clear layout error. Every failure should say which field differs and how.

The static constructor looks up `jobGroup` and `version` on `JobHandle` and on our `JobHandleData` with `GetField`. It passes each result straight into `UnsafeUtility.GetFieldOffset`, records both total sizes with `UnsafeUtility.SizeOf`, and throws a descriptive exception if any of the three pairs differ. The whole idea is that a layout change in the jobs package should stop the first use of the class with a message pointing here. It should not let `GetInternalData` reinterpret the wrong bytes.

The first gap is the lookup itself. `GetField` returns null when no field has that name. The code never checks for that, so a renamed field hands null to `GetFieldOffset`. That call probably throws a null-reference or argument exception. The runtime wraps it in a type-initialisation failure, and the explanatory text never appears. So the most likely breakage, a rename between package versions, is the one case the guard reports worst.

The second gap is in what is compared. Offsets and total size do not pin down a field's width when the field is last or sits before padding. Take a 64-bit process. Today `JobHandleData` has an `IntPtr` at offset 0 and an `int` at offset 8, padded to 16 bytes. If the engine widened `version` to a 64-bit value, its struct would still have offsets 0 and 8 and a size of 16. All three comparisons pass. `GetInternalData` would then quietly read only part of the version.

The third gap is diagnostic. The message prints only `_jobHandleSize` and `_ourJobHandleSize`. When an offset is what differs, it says something like "(16 bytes) does not match ... (16 bytes)", which reads as a contradiction and names no field.

For the lookup, I want one private helper that takes a type and a field name. It searches with the same Public, NonPublic and Instance flags the constructor uses now, and throws a plain `Exception` naming the type and the missing field, followed by the same "Most likely the jobs package was updated" sentence the layout error uses. The comment about NonPublic moves into the helper, because that is where the flags now live. The constructor then gets `FieldInfo` objects it can trust. It reuses each one for both the offset and the width, instead of calling `GetField` twice.

For the width, I record `UnsafeUtility.SizeOf(field.FieldType)` for each of the four fields and add two more pairs to the mismatch condition. `SizeOf(Type)` is already used in this constructor for the whole struct, so nothing new comes in. I considered comparing `FieldType` identity instead, since the code already has the `FieldInfo` in hand. But that is stricter than the reinterpretation needs. The engine's `jobGroup` may well be declared as an unsigned 64-bit integer rather than an `IntPtr`. That would be byte-compatible on 64-bit and would throw needlessly under a type comparison. What matters for a byte copy is where each field sits and how many bytes it spans, so offsets plus widths plus total size is the right set. The condition's comment changes from "All three values" to "All five values", and the sentence at the top of the file and the doc comment on `JobHandleData` change to mention field sizes and missing fields.

The message keeps its current opening sentence and closing hint. Between them it lists offset and size for `jobGroup` and `version` on both sides, so the reader sees at once which field moved or grew. Nothing else about the exception changes. It is still a plain `Exception` thrown from the static constructor, so callers still see it wrapped the same way on first use.

Two examples. With `version` renamed, the present code feeds null to `GetFieldOffset` and fails without the layout text. The new code throws "JobHandle has no instance field named 'version'" plus the package hint. With `version` widened to 8 bytes on 64-bit, the present code computes 0/8/16 against 0/8/16 and lets it through. The new code computes a `version` size of 8 against our 4, so the condition is true and the message shows "version: offset 8 size 8 vs offset 8 size 4".

When the layouts genuinely match, every added comparison is equal and the constructor finishes as before. `IsValid`, `GetInternalData` and `CombineDependenciesFast` are untouched. The existing test that combines a list of handles and asserts the result `IsValid()` behaves exactly as it does today. One thing still has to be checked: on a 32-bit player, `IntPtr` is 4 bytes. If the engine's field is a fixed 64-bit integer there, the offset of `version` already differs today, so the new width check adds no failure that the old check would not have raised.

For tests, the useful pin is that the static constructor succeeds on the current package. Touching `IsValid()` on `default(JobHandle)` should return false without a type-initialisation error. Simulating a renamed or widened field would need a different jobs package, so those paths are best covered by reviewing the message format rather than a runtime test.

@@ -1,7 +1,8 @@
 /*
  * Reads Unity's JobHandle internals by copying its bytes into JobHandleData, a struct laid out the
- * same way. The static constructor compares both structs' field offsets and total size and throws
- * on any mismatch, so the first use of any member fails instead of reading a wrong layout. IsValid
+ * same way. The static constructor looks up both structs' fields, compares their offsets, their
+ * field sizes and the total size, and throws on a missing field or any mismatch, so the first use
+ * of any member fails instead of reading a wrong layout. IsValid
  * treats a zero job group pointer as an invalid handle. CombineDependenciesFast hands a
  * NativeList's buffer straight to the low-level combine call.
  */
@@ -20,27 +21,54 @@
     private static int _ourJobGroupOffset;
     private static int _ourVersionOffset;
     private static int _ourJobHandleSize;
+    private static int _jobGroupSize;
+    private static int _versionSize;
+    private static int _ourJobGroupSize;
+    private static int _ourVersionSize;
 
     static JobHandleExtensions()
     {
-        // NonPublic is included so the lookup also finds the private fields of JobHandle.
-        _jobGroupOffset = UnsafeUtility.GetFieldOffset(typeof(JobHandle).GetField("jobGroup", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
-        _versionOffset = UnsafeUtility.GetFieldOffset(typeof(JobHandle).GetField("version", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+        System.Reflection.FieldInfo jobGroupField = GetRequiredField(typeof(JobHandle), "jobGroup");
+        System.Reflection.FieldInfo versionField = GetRequiredField(typeof(JobHandle), "version");
+        _jobGroupOffset = UnsafeUtility.GetFieldOffset(jobGroupField);
+        _versionOffset = UnsafeUtility.GetFieldOffset(versionField);
+        _jobGroupSize = UnsafeUtility.SizeOf(jobGroupField.FieldType);
+        _versionSize = UnsafeUtility.SizeOf(versionField.FieldType);
         _jobHandleSize = UnsafeUtility.SizeOf(typeof(JobHandle));
 
-        _ourJobGroupOffset = UnsafeUtility.GetFieldOffset(typeof(JobHandleData).GetField(nameof(JobHandleData.jobGroup), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
-        _ourVersionOffset = UnsafeUtility.GetFieldOffset(typeof(JobHandleData).GetField(nameof(JobHandleData.version), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+        System.Reflection.FieldInfo ourJobGroupField = GetRequiredField(typeof(JobHandleData), nameof(JobHandleData.jobGroup));
+        System.Reflection.FieldInfo ourVersionField = GetRequiredField(typeof(JobHandleData), nameof(JobHandleData.version));
+        _ourJobGroupOffset = UnsafeUtility.GetFieldOffset(ourJobGroupField);
+        _ourVersionOffset = UnsafeUtility.GetFieldOffset(ourVersionField);
+        _ourJobGroupSize = UnsafeUtility.SizeOf(ourJobGroupField.FieldType);
+        _ourVersionSize = UnsafeUtility.SizeOf(ourVersionField.FieldType);
         _ourJobHandleSize = UnsafeUtility.SizeOf(typeof(JobHandleData));
 
 
-        // All three values must match: one offset or size differing is enough to throw.
+        // All five values must match: one offset, field size or total size differing is enough to throw.
         if (_jobGroupOffset != _ourJobGroupOffset ||
                 _versionOffset != _ourVersionOffset ||
+                _jobGroupSize != _ourJobGroupSize ||
+                _versionSize != _ourVersionSize ||
                 _jobHandleSize != _ourJobHandleSize)
         {
             throw new Exception($"Unity's JobHandle ({_jobHandleSize} bytes) does not match the struct layout of our JobHandleData ({_ourJobHandleSize} bytes). " +
+                                $"jobGroup: offset {_jobGroupOffset} size {_jobGroupSize} vs offset {_ourJobGroupOffset} size {_ourJobGroupSize}; " +
+                                $"version: offset {_versionOffset} size {_versionSize} vs offset {_ourVersionOffset} size {_ourVersionSize}. " +
                                 "Most likely the jobs package was updated and appropriate changes need to be made here.");
         }
+    }
+
+    private static System.Reflection.FieldInfo GetRequiredField(Type type, string name)
+    {
+        // NonPublic is included so the lookup also finds the private fields of JobHandle.
+        System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new Exception($"{type.Name} has no instance field named '{name}'. " +
+                                "Most likely the jobs package was updated and appropriate changes need to be made here.");
+        }
+        return field;
     }
 
 
@@ -51,7 +79,7 @@
     {
         /// <summary>
         /// Field order and types must mirror JobHandle, since the static constructor checks the
-        /// offsets and size against it.
+        /// field names, offsets, field sizes and total size against it.
         /// </summary>
         public IntPtr jobGroup;
         public int version;
